Pausing the win/fail screen freezes only the Animator on the root of the shown object. Animators on its child objects keep playing, and the delayed speech-bubble popup keeps counting down, so the bubble can appear over a frozen result. If a new result is shown while paused, Resume restarts the new object and leaves the old one frozen for its next appearance. Resume also forces speed 1 instead of restoring the earlier speed. Pause should freeze the whole shown result, including the bubble's timing, and Resume should put back exactly what Pause changed.

Today Pause looks up which object is showing from won, winIndex and failIndex. It takes that object's Animator with GetComponent and sets its speed to 0. Resume does the same lookup and sets the speed to 1. Nothing else in the component knows it is paused. showRandomMenu starts CommonFunction.ExecuteCoroutine with speechBubblePopupDelay, and that keeps running no matter what Pause did.

That leaves four gaps, all in the same feature. GetComponent only finds an Animator on the root GameObject. A win or fail result built from animated parts, such as a character with an animated child, keeps moving after Pause. The popup coroutine has no idea a pause exists. It probably waits on a plain time-based delay, so a short delay can run out while the screen is paused and the bubble appears over a frozen result.

Resume writes 1 rather than the speed the Animator had, so any Animator deliberately set to another speed comes back wrong. Worst, Pause and Resume each look the shown object up again when they run. Take Pause, then showRandomMenu, then Resume. Resume sets the new object's Animator to 1, which it already was, and the old object's Animator stays at 0. The next time the random pick lands on that object, it appears frozen.

My fix is to make the pause a real state of the component. I add a paused flag and a Dictionary from Animator to the speed it had when Pause froze it. Pause collects every Animator under the shown object with GetComponentsInChildren<Animator>(true), which includes the root's own and inactive children. It records each speed and sets it to 0. Resume clears the flag and hands each recorded Animator its saved speed through a small restoreAnimators helper, then empties the dictionary. Because Resume works from the recorded set and not from a fresh lookup, it always undoes exactly what Pause did, even if the shown object has changed in between.

One alternative the code suggests is to keep looking the object up in Resume, but walk its children too. That keeps the stale-object bug, and it still forces every speed to 1. Another is to save a single float for the root Animator. That covers nothing below the root. The dictionary costs little, and Unity's overloaded null check lets restoreAnimators skip an Animator that was destroyed in the meantime.

A second Pause without a Resume in between would otherwise overwrite the saved speeds with 0, and Resume would then leave everything frozen. So Pause returns early when paused is already set. This is not a general guard. It falls straight out of recording speeds, because the second call would read back the 0 the first one wrote.

For the bubble I replace the ExecuteCoroutine call with a local IEnumerator, popupSpeechBubble. It yields one frame at a time and adds Time.deltaTime to a counter only while paused is false. Once the counter reaches the delay it sets speechBubble.alpha to 1. It is still started with StartCoroutine on this component, so Hide's StopAllCoroutines still cancels it before the alpha is set, and the existing comment in showRandomMenu stays true. That needs using System.Collections for IEnumerator. The time source is the same scaled deltaTime Unity uses everywhere, so a game that also pauses by timeScale gets a stopped countdown either way. CommonFunction stays where it is, since other code probably uses it.

There is one timing detail. If speechBubblePopupDelay is 0 or less, the loop never runs and the alpha is set at once inside StartCoroutine. ExecuteCoroutine may have waited a frame even for a zero delay; that still has to be checked, but the default 0.2 is unaffected.

deaktivateAll is shared by Hide and showRandomMenu, so it is where a pause has to end. After hiding the objects and zeroing the alpha, it calls restoreAnimators and clears paused. A new result therefore always starts unpaused, with every previously frozen Animator back at its own speed. This also makes sure a new countdown is never started with paused left over from an earlier screen and then stalled forever. Hide's comment gains that it ends any pause, and the file header now says that Pause freezes everything under the shown object plus the bubble's countdown, and that Resume gives back the earlier speeds.

Callers see a few differences. Game calls Hide, showRandomMenu and Resume, and all three keep their signatures. Resume called without a prior Pause used to set the root Animator's speed to 1. Now it does nothing, which matches the old result whenever nothing else had touched that speed. Resume after Hide is now a no-op, because Hide already restored the speeds. The old sequence left the root Animator of a now-inactive object at 1, and the new one leaves it at its saved speed, normally also 1.

Pause before any showRandomMenu still acts on win[0], because won still starts true. The doc comment on won is narrowed to say only Pause does that, since Resume no longer looks anything up. An empty win list throws there just as it did before. The new shownObject helper holds the won/winIndex/failIndex choice that Pause and Resume used to duplicate.

Concrete case one. The shown win object has a root Animator at speed 1 and a child Animator at 1.5. Under the present lines, Pause gives root 0 while the child keeps playing at 1.5, and Resume gives root 1. Under the new lines, Pause gives both 0, and Resume gives 1 and 1.5.

Case two. speechBubblePopupDelay is 0.2 and Pause comes 0.1 seconds after showRandomMenu, lasting three seconds. Today the bubble probably appears at 0.2 seconds, in the middle of the pause. With the new coroutine, it appears about 0.1 seconds after Resume.

Case three is Pause, then showRandomMenu(false), then Resume. Today the old win object's Animator is stuck at 0. Now deaktivateAll restores it during showRandomMenu, and Resume finds nothing recorded.

Tests should pin down several things. A child Animator is frozen and then restored to a non-1 speed. Pause twice then Resume once restores the original speeds, not 0. The bubble's alpha stays 0 while paused past the delay and turns 1 once enough unpaused time passes. Hide while paused cancels the popup and restores speeds. showRandomMenu while paused leaves no Animator at speed 0 and lets the new bubble count down.

@@ -2,12 +2,14 @@
  * Shows one randomly picked win or fail object, plays a random matching clip through SoundManager
  * at winFailAudioVolume, and sets a random localized phrase. It also starts a coroutine that sets
  * the speech bubble's alpha to 1. The fields won, winIndex and failIndex remember which object is
- * showing, so Pause and Resume can stop and restart that object's Animator. Hide and
- * showRandomMenu both clear every object first.
+ * showing, so Pause can freeze every Animator under that object along with the speech bubble's
+ * countdown, and Resume can give each Animator back the speed it had. Hide and showRandomMenu both
+ * clear every object first and end any pause.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WinFailMenu: MonoBehaviour
@@ -35,9 +37,17 @@
 
 	public float speechBubblePopupDelay = 0.2f;
 	/// <summary>
-	/// Starts true, so Pause or Resume called before any showRandomMenu act on win[0].
+	/// Starts true, so Pause called before any showRandomMenu acts on win[0].
 	/// </summary>
 	private bool won = true;
+	/// <summary>
+	/// True between Pause and Resume. The speech bubble's countdown does not advance while it is set.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Every Animator frozen by Pause, with the speed it had before, so Resume can give it back.
+	/// </summary>
+	private Dictionary<Animator, float> pausedSpeeds = new Dictionary<Animator, float>();
 
 	public void setText(string text)
 	{
@@ -57,11 +67,16 @@
 		// The bubble is hidden by alpha rather than deactivated, and showRandomMenu's coroutine
 		// shows it again by setting alpha to 1.
 		speechBubble.alpha = 0.0f;
+
+		// Animators a previous result left frozen get their speed back, so a new result always
+		// starts unpaused.
+		restoreAnimators();
+		paused = false;
 	}
 
 	public void Hide()
 	{
-		// A speech bubble still waiting to pop up stays hidden.
+		// A speech bubble still waiting to pop up stays hidden, and any pause ends here.
 		StopAllCoroutines();
 		deaktivateAll();
 	}
@@ -100,42 +115,66 @@
 
 		// The coroutine runs on this component, so Hide's StopAllCoroutines can cancel it before
 		// the alpha is set.
-		StartCoroutine(CommonFunction.ExecuteCoroutine(()=>{ speechBubble.alpha = 1.0f; }, speechBubblePopupDelay));
+		StartCoroutine(popupSpeechBubble(speechBubblePopupDelay));
+	}
+
+	IEnumerator popupSpeechBubble(float delay)
+	{
+		float waited = 0.0f;
+
+		// Frames spent paused do not count towards the delay, so the bubble cannot pop up over a
+		// frozen result.
+		while(waited < delay)
+		{
+			yield return null;
+			if(!paused)
+				waited += Time.deltaTime;
+		}
+
+		speechBubble.alpha = 1.0f;
 	}
 	
 	public void Pause()
 	{
-		if(won)
+		// A second Pause would record 0 as the speed to give back.
+		if(paused)
+			return;
+		paused = true;
+
+		// Every Animator under the shown object is frozen, the object's own and those of its
+		// children, inactive ones included. An object without any Animator is simply skipped.
+		Animator[] animators = shownObject().GetComponentsInChildren<Animator>(true);
+		for(int i=0; i<animators.Length; i++)
 		{
-			// Only the shown object's Animator is frozen, and an object without an Animator is
-			// skipped.
-			Animator animator = win[winIndex].GetComponent<Animator>();
-			if(animator != null)
-				animator.speed = 0;
-		}
-		else
-		{
-			Animator animator = fail[failIndex].GetComponent<Animator>();
-			if(animator != null)
-				animator.speed = 0;
+			pausedSpeeds[animators[i]] = animators[i].speed;
+			animators[i].speed = 0;
 		}
 	}
 
 	public void Resume()
 	{
+		paused = false;
+		restoreAnimators();
+	}
+
+	GameObject shownObject()
+	{
 		if(won)
+			return win[winIndex];
+		else
+			return fail[failIndex];
+	}
+
+	void restoreAnimators()
+	{
+		// Each frozen Animator gets back the speed it had before Pause, which is normal playback
+		// unless something else had changed it. An Animator destroyed meanwhile is skipped.
+		foreach(KeyValuePair<Animator, float> entry in pausedSpeeds)
 		{
-			// Speed 1 is normal playback, which undoes the 0 set by Pause.
-			Animator animator = win[winIndex].GetComponent<Animator>();
-			if(animator != null)
-				animator.speed = 1;
+			if(entry.Key != null)
+				entry.Key.speed = entry.Value;
 		}
-		else
-		{
-			Animator animator = fail[failIndex].GetComponent<Animator>();
-			if(animator != null)
-				animator.speed = 1;
-		}
+		pausedSpeeds.Clear();
 	}
 
 
